Today, when the device refuses a communication controller parameter, the object keeps the refused value anyway. The setter stores the new value before forwarding it, so if forwarding throws, Value keeps returning a setting the device never took. No change notification fires for it either.

The opposite case has a gap too. When the settings collection refreshes a parameter from the device, the new value is stored silently, so property grids and other bound views keep showing stale data.

A refused write should leave the previous value in place and tell bound views. A refresh that really changes the value should announce it.

The Value setter has a fixed sequence. It asks the platform to confirm the device is disconnected, then checks that the owning collection contains the shortened Name. Only then does it assign m_Value, call SetCCParameter with the full m_Name and the freshly stored Value, and raise PropertyChanged for "Value". The order matters because the assignment happens before the device call. If SetCCParameter throws, the exception leaves the setter with m_Value already overwritten, and PropertyChanged never fires. The object ends up holding a value the device did not accept, and nothing tells listeners that anything happened.

Take an example. Value is "5" and a user types "7" into the grid. The device call for "7" fails. Under the current lines, the caller sees the exception, but the Value getter now returns "7". A later read, whether through COM or the property grid, reports "7" as if it were configured. Under the new lines, the setter remembers "5" before assigning and wraps SetCCParameter in a try block. In the catch, it puts "5" back into m_Value, raises PropertyChanged for "Value" so the grid re-reads it, and rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. The exception the caller receives stays the same. The only differences a caller can notice are that the getter returns the old value afterwards and that one PropertyChanged fires on the failure path.

I considered the other ordering the code suggests: call SetCCParameter first and assign m_Value only on success. That looks cleaner, but the call passes Value, not value. It reads back the field just written, and the base class helper probably relies on nothing else, but I would rather not change what exactly is handed to the device. Keeping the assignment first, with a rollback, preserves the argument passed to SetCCParameter exactly.

The second half concerns UpdateValue. Its comment is explicit: it skips the device state check, the collection lookup, SetCCParameter and PropertyChanged, and only refreshes the local copy. The settings collection calls property.UpdateValue(parameter.Value) on existing properties when it re-reads parameters from the device. So a refresh that brings a different value changes m_Value, but a grid bound through INotifyPropertyChanged is never told. The grid keeps displaying the old string until something else forces a repaint. For a class whose main purpose is to be shown in a property grid, that is the wrong half of the contract to leave out.

UpdateValue should still not write to the device or check the connection state. It is the path for values that came from the device, so forwarding them back would be pointless and could fail while connected. It should, however, raise PropertyChanged for "Value" when the stored string actually changes. I compare with String.Equals using StringComparison.Ordinal, because the values are device parameter strings, not user-facing text, and culture rules have no place in deciding whether they differ. If they are equal, the method returns without touching anything. That also avoids a flood of events when the collection refreshes every parameter and most of them did not change.

Two examples for UpdateValue. With m_Value at "5", UpdateValue("9") today stores "9" silently. With the new lines it stores "9" and raises one PropertyChanged with property name "Value". UpdateValue("5") with m_Value at "5" stores the same value today. With the new lines it returns early, and the event does not fire. A null argument against a null field compares equal, so the field stays null exactly as before.

Both the setter and UpdateValue now raise the same event, and the setter needs to raise it in two places. So I want a single private helper that copies PropertyChanged into a local handler and invokes it if it is not null. The current pattern checks the event for null and then invokes it again, which can race with a listener unsubscribing between the check and the call. Reading it once into a local removes that window for free. I keep the helper private. Nothing outside this class needs to raise the event, and a protected virtual member would widen the surface without a reason.

I want to be precise about which thread runs the new notifications. They run on whatever thread calls the setter or UpdateValue, the same as the existing notification in the setter. The COM accessors already marshal onto the STA thread before reaching the public setter, so automation writes still raise the event there. For UpdateValue, the thread is whatever thread the settings collection refreshes on. That is probably the UI thread, but it has to be checked in the collection rather than assumed here. I do not add any marshalling for it, because the class does not do that for its existing event either.

One edge case: a listener could throw from its handler during the rollback notification. In that case the handler's exception would replace the device exception. The typical listener is a property grid that just re-reads Value, so I accept that rather than swallowing listener exceptions, which would be foreign to this file. The rollback itself happens before the notification, so the field is already consistent whatever a listener does.

Several comments become wrong and need to follow the code. The file header currently says UpdateValue changes the value "without that forwarding or event". It has to say that the event is now raised on a real change, and that a failed SetCCParameter restores the previous value. The comment inside UpdateValue lists PropertyChanged among the things it skips, which is no longer true. The comment in the explicit COM setter says that going through the public setter keeps the device state check and the collection lookup. I extend it to mention the rollback, because that is now also inherited by automation callers. I also give m_Value a short doc comment saying it may be restored after a refused write, since the field no longer simply holds the last assigned value.

Nothing changes about the disconnected check, the lookup by the shortened Name, the silent drop versus the ArgumentException when the name is missing, the AppDomain configuration check, or what is passed to SetCCParameter. A plain successful write, like the test that sets Value to "1", still stores the value, forwards it and raises exactly one PropertyChanged.

Tests should pin down four things. First, a successful write stores the value and raises one event. Second, a write whose SetCCParameter throws leaves Value at its previous string, raises one event and propagates the same exception. Third, UpdateValue with a different string raises exactly one event and does not call SetCCParameter. Fourth, UpdateValue with an equal string raises no event.

@@ -3,7 +3,9 @@
  * and COM-visible object with a name and a string value. Writing Value first calls the device's
  * disconnected check. Then, only if the owning settings collection contains the short name, it
  * stores the value, forwards it with the full stored name through SetCCParameter and raises
- * PropertyChanged. UpdateValue changes the stored value without that forwarding or event. The
+ * PropertyChanged; if SetCCParameter throws, the previous value is restored, PropertyChanged is
+ * raised for it and the exception is passed on. UpdateValue changes the stored value without that
+ * forwarding, but raises PropertyChanged when the value really differs. The
  * explicit interface accessors marshal onto the STA thread when required and otherwise run the
  * public members inside an AutomationFlag scope; the Value setter first checks an AppDomain flag
  * that can forbid configuration.
@@ -34,6 +36,10 @@
     /// SetCCParameter is given this full form.
     /// </summary>
     private string m_Name;
+    /// <summary>
+    /// Value currently held for the parameter. After a write the device refuses, it holds the
+    /// value from before that write again.
+    /// </summary>
     private string m_Value;
     /// <summary>
     /// Owning settings collection, consulted by the Value setter to decide whether a write is
@@ -122,11 +128,24 @@
         // unless the platform is automated, in which case an ArgumentException is thrown.
         if (m_CCCollection.Contains(Name))
         {
+          // Keeps the value held before this write, so that a write the device refuses does not
+          // leave the refused value behind in this object.
+          string previousValue = m_Value;
           m_Value = value;
-          // Passes the full m_Name, not the shortened Name, together with the value just stored.
-          SetCCParameter(m_Name, Value);
-          if (PropertyChanged != null)
-            PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+          try
+          {
+            // Passes the full m_Name, not the shortened Name, together with the value just stored.
+            SetCCParameter(m_Name, Value);
+          }
+          catch (Exception)
+          {
+            // The device did not take the value: go back to the previous one and let bound views
+            // read it again before the original exception reaches the caller.
+            m_Value = previousValue;
+            OnPropertyChanged("Value");
+            throw;
+          }
+          OnPropertyChanged("Value");
         }
         else if (m_BasePlatform.IsAutomated)
           throw new ArgumentException();
@@ -134,14 +153,20 @@
     }
 
     /// <summary>
-    /// Updates the value of the parameter.
-    /// </summary>
-    /// <param name="newValue"></param>
+    /// Updates the value of the parameter with a value read from the device and announces the
+    /// change to bound views when the value differs from the current one.
+    /// </summary>
+    /// <param name="newValue">The value as read from the device.</param>
     public void UpdateValue(string newValue)
     {
-      // Unlike the Value setter, this skips the device state check, the collection lookup,
-      // SetCCParameter and PropertyChanged, so it only refreshes the local copy.
+      // Unlike the Value setter, this skips the device state check, the collection lookup and
+      // SetCCParameter, so the device is not written. Views bound to this object are told about
+      // the refreshed value through PropertyChanged, but only when it really differs.
+      if (String.Equals(m_Value, newValue, StringComparison.Ordinal))
+        return;
+
       m_Value = newValue;
+      OnPropertyChanged("Value");
     }
 
     /// <summary>
@@ -209,7 +234,7 @@
             throw new InvalidOperationException(configAllowed[1] as string);
 
           // Goes through the public setter, so the device state check and the collection lookup
-          // still apply.
+          // still apply, and a value the device refuses is rolled back there.
           this.Value = value;
         }
       }
@@ -221,5 +246,17 @@
     /// Event which announces all changes on this object.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged for the given property, if anyone listens. The handler is read once,
+    /// so a listener leaving between the check and the call does not matter.
+    /// </summary>
+    /// <param name="propertyName">Name of the property that changed.</param>
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
   }
 }
